Tapping the click button is the path players hit most, yet the tests only ever tap it once or twice and never check the score label after a tap. A handler that drops, double-counts or lets the label lag under repeated taps would go unnoticed. Cover repeated taps.

The click button runs on every tap, far more often than any purchase or statistics screen. The tests barely touch it. The purchase test taps once after buying a click upgrade and checks only `Game.score`. The statistics test taps twice and checks only the click count in the statistics text. Nothing confirms that `ScoreLabel` follows the score after a tap. Nothing confirms that a long run of taps keeps adding exactly the click level each time. Speeding up or reworking that handler, for example by redrawing the label less often, is the kind of change that could quietly break either property. The tests should pin both down before anyone tunes it.

There are two places to do this. In the purchase test the click level is already 2, so I keep the existing single tap and its check that the score is 2. I add a check that the label reads the score text plus 2. Then I tap again and expect a score of 4 and a label to match. A second tap at level 2 shows that each tap adds the level rather than setting the score once. The later `Start()` check on the upgrades is unaffected, because taps do not change the upgrades.

The second place is a new test that taps many times at the starting click level of 1. I reset `Game.score` to 0 explicitly, as the purchase tests set score directly. I tap 200 times and expect a score of exactly 200 and a label of the score text plus 200. I then open the statistics page and expect its text to begin with the total clicks text plus 200 and a newline. That matches the layout the statistics test already asserts. A prefix check is enough here, since time played and coins are not under test.

With the present handler, one tap at level 2 from 0 gives 2, and a second should give 4. Under the new test, 200 taps at level 1 should give 200 both in `Game.score` and in the label. The count is large enough to catch drift but stays quick under the harness.

@@ -35,8 +35,12 @@
             Back();
             Assert.Equal(AppResources.Score + 0, Text("ScoreLabel"));
             Tap("ClickButton");
-            // With the click level at 2, one tap adds 2 to a score of 0.
+            // With the click level at 2, each tap adds 2 to a score of 0, and the label keeps up.
             Assert.Equal(2, Game.score);
+            Assert.Equal(AppResources.Score + 2, Text("ScoreLabel"));
+            Tap("ClickButton");
+            Assert.Equal(4, Game.score);
+            Assert.Equal(AppResources.Score + 4, Text("ScoreLabel"));
 
             // Start reloads saved state, so the raised levels must have been persisted.
             Start();
@@ -57,6 +61,23 @@
             Assert.Equal(AppResources.Level + 0, Text("TreasureUpgradeLabel"));
             // No ScoreKey setting means the refused purchase wrote nothing.
             Assert.False(IsolatedStorageSettings.ApplicationSettings.Contains("ScoreKey"));
+        }
+
+        [Fact]
+        public void ManyClicksKeepScoreLabelAndStatisticsInStep()
+        {
+            // The click handler runs on every tap, so a long run of taps at the starting click level
+            // of 1 must add exactly one per tap and leave the label and the click count in step.
+            const int taps = 200;
+            Game.score = 0;
+            for (int i = 0; i < taps; i++)
+                Tap("ClickButton");
+
+            Assert.Equal(taps, Game.score);
+            Assert.Equal(AppResources.Score + taps, Text("ScoreLabel"));
+
+            Tap("StatisticsButton");
+            Assert.StartsWith(AppResources.TotalClicks + taps + "\n", Text("StatsTextBlock"));
         }
 
         [Fact]
